Advancing the simulation is awkward today. `World` only offers `TimeStep(dt)` and `QuickStep(dt, iterations)`, so every application ends up writing its own loop to turn a variable frame time into steady physics steps. ODE behaves well only with a constant step size. Feeding it raw frame deltas makes joints and contacts jitter, and a long frame can blow up a simulation. We want the world to accept elapsed real time and advance itself in fixed steps, using either stepper. It should cap catch-up work after a long frame and expose how far the leftover time sits into the next step, for smooth rendering. Existing calls must keep working unchanged.

Right now the class is a thin shell over the native world handle. `TimeStep` forwards `dt` straight to `dWorldStep`. `QuickStep` pushes the iteration count into the world with `dWorldSetQuickStepNumIterations` and then calls `dWorldQuickStep`. Both take whatever `dt` the caller hands them, and the world remembers nothing about time between calls. The example program calls `world.QuickStep(0.01f, 20)` once per loop pass. That works only because the loop itself is fixed. A game loop driven by real elapsed time has nothing in this class to lean on, even though the class is the natural owner of "how the world moves forward".

The underlying problem is that ODE's stability depends on a constant step. ERP and CFM, which the class exposes, are tuned against a step size. The auto-disable counters count steps, and `AutoDisableSteps` is documented in steps. So a caller who passes a varying frame delta gets contacts that soften and stiffen from frame to frame, and auto-disable timing that drifts. The usual fix is an accumulator. Add the elapsed time, take whole fixed steps while enough time is banked, and carry the remainder forward. Everyone writes that loop slightly differently, and the world is where it belongs.

I want a method that takes elapsed time and returns how many steps it ran. Next to it go a few properties: the fixed step size, a cap on steps per call, a switch between the plain and quick steppers, and the iteration count the quick stepper should use. I also need a read-only fraction telling the renderer how far the leftover time reaches into the next step, plus a way to discard banked time, for example after loading a level or unpausing. All of this state is managed-only: a float accumulator and a handful of settings held as private fields beside `worldId`.

I considered building the accumulator in a separate helper class that wraps a `World`. The helper would need the same stepper choice and iteration count that `QuickStep` already takes. Keeping it inside `World` lets the fixed-step path reuse `TimeStep` and `QuickStep` directly instead of duplicating the native calls. It also keeps one place that knows which iteration count was last pushed to the world. I also considered making `TimeStep` itself accumulate. That would silently change what every existing caller gets, because `TimeStep(dt)` must keep meaning "step exactly dt now". So both existing methods keep their behaviour, and the new path is opt-in.

The iteration count needs care. There is no read of the native value, so the class tracks it in a field. `Advance` on the quick path calls `QuickStep(stepSize, quickStepIterations)`, which sets the native count each time, exactly as a direct `QuickStep` call does now. `QuickStep` itself will also store the `iterations` it receives. Then the property reports the count most recently applied, whichever route applied it, and a caller mixing both styles is not surprised. Setting the property only stores the value and does not touch the native world. It takes effect on the next quick step, which is the only moment the native count matters anyway.

The defaults are a step size of 0.01, at most five steps per call, the quick stepper, and 20 iterations. These mirror what the example program already does by hand, so switching it to the new method would not change its physics. Nothing happens in the constructor beyond what happens today: the new fields get initialisers and no extra native call runs at creation.

Each setter validates its input. A step size of zero or less would make every call run the full cap of steps, since `accumulator >= stepSize` stays true while nothing is consumed, or it would step backwards. A negative step count cap or iteration count makes no sense either. These setters throw `ArgumentOutOfRangeException`, so the file needs `using System;`. `Advance` rejects negative elapsed time the same way, because subtracting from the bank would only distort the interpolation fraction.

The stepping loop runs while the banked time covers a full step and the per-call cap is not reached. Each pass calls the chosen stepper with `stepSize`, subtracts `stepSize` from the bank and counts the step. The cap guards against the classic spiral. A long frame asks for many steps, those steps make the next frame long, and so on. Once the cap is hit, any banked time still worth a full step is thrown away down to its remainder modulo `stepSize`. The world then falls slightly behind real time instead of trying to catch up forever. If the cap is not hit, the loop has already left less than one step in the bank and the trim does nothing.

Take a concrete case with the defaults. `Advance(0.025f)` banks 0.025, runs two steps of 0.01, returns 2, and leaves about 0.005 banked. The interpolation fraction then reads about 0.5. Today the equivalent direct call, `QuickStep(0.025f, 20)`, would take one step of 0.025, two and a half times the step the example tunes for. Now take `Advance(0.2f)` after a stall. It runs five steps, hits the cap with about 0.15 still banked, and trims that to less than one step's worth. The call returns 5, and the next frame starts fresh rather than owing fifteen more steps.

Float accumulation is not exact. Repeatedly adding and subtracting 0.01f can leave the bank a hair below a full step when mathematically it should equal one, so a step may occasionally land one frame later. That is the normal trade-off for a float accumulator and harmless for physics. The interpolation fraction stays in the range from 0 up to just under 1 after every call to `Advance`. The loop leaves less than one step in the bank, and the trim reduces it modulo `stepSize`.

Changing `StepSize` mid-run does not touch the bank. The next call simply consumes it in the new unit, which is what a caller would expect. Changing `UseQuickStep` switches steppers from the next step on. `ResetAccumulator` sets the bank to zero and nothing else. It is meant for pauses and scene loads, where the time that passed should not turn into a burst of steps.

Since `Advance` only calls the two existing stepping methods, it needs no unsafe context itself. The new properties touch only managed fields, so they are plain as well. The only unsafe member I touch is `QuickStep`, and only to store the iteration count in one extra assignment before the native calls, which stay in their current order.

Callers are unaffected. Bodies and joints keep getting the handle from `ID()`, the collider keeps creating contact joints against it, `Gravity` keeps its setter, and `Destroy` is unchanged. The class summary still reads "Summary description for World.", which says nothing. Since the class now owns a stepping policy, I will replace it with a short description of both ways to advance the world.

A test should pin down several things. With the defaults, `Advance(0.025f)` returns 2 and the interpolation fraction lands near 0.5. A huge elapsed time returns exactly the cap and leaves the fraction below 1. A zero step size, a cap below 1, an iteration count below 1 and a negative elapsed time each throw. `QuickStep(0.01f, 7)` leaves `QuickStepIterations` at 7, and `ResetAccumulator` brings the fraction back to 0.

@@ -1,15 +1,24 @@
+using System;
 using Microsoft.Xna.Framework;
 using ODE.Geoms;
 
 namespace ODE
 {
     /// <summary>
-    /// Summary description for World.
+    /// A simulation world. It can be stepped directly with TimeStep or QuickStep,
+    /// or advanced by elapsed real time with Advance, which takes fixed-size steps.
     /// </summary>
     public class World
     {
         private unsafe dxWorld* worldId;
 
+        // Fixed-step state used by Advance.
+        private float stepSize = 0.01f;
+        private float accumulator = 0.0f;
+        private int maxSubSteps = 5;
+        private int quickStepIterations = 20;
+        private bool useQuickStep = true;
+
         /// <summary>
         /// Creates a world with no bodies in it.
         /// </summary>
@@ -41,6 +50,9 @@
         /// </summary>
         public unsafe void QuickStep(float dt, int iterations)
         {
+            // Remember the count so QuickStepIterations reports what was last applied
+            quickStepIterations = iterations;
+
             // Set some quickstep step size settings
             Module1.dWorldSetQuickStepNumIterations(worldId, iterations);
 
@@ -48,9 +60,132 @@
             Module1.dWorldQuickStep(worldId, dt);
         }
 
+        /// <summary>
+        /// Advances the world by the given elapsed time using fixed steps of StepSize.
+        /// Time that does not fill a whole step is kept for the next call.
+        /// At most MaxSubSteps steps are taken; any further whole steps are dropped.
+        /// Returns the number of steps taken.
+        /// </summary>
+        public int Advance(float elapsed)
+        {
+            if (elapsed < 0)
+                throw new ArgumentOutOfRangeException("elapsed", "Elapsed time cannot be negative.");
+
+            accumulator += elapsed;
+
+            int steps = 0;
+            while (accumulator >= stepSize && steps < maxSubSteps)
+            {
+                if (useQuickStep)
+                    QuickStep(stepSize, quickStepIterations);
+                else
+                    TimeStep(stepSize);
+
+                accumulator -= stepSize;
+                steps++;
+            }
+
+            // Drop time the world could not catch up on, so a slow frame does not
+            // leave an ever-growing backlog of steps for the following calls.
+            if (accumulator >= stepSize)
+                accumulator = accumulator % stepSize;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Discards any time banked by Advance, e.g. after a pause or a level load.
+        /// </summary>
+        public void ResetAccumulator()
+        {
+            accumulator = 0.0f;
+        }
+
         public unsafe dxWorld* ID()
         {
             return worldId;
+        }
+
+        /// <summary>
+        /// The fixed step size Advance uses. Must be greater than zero.
+        /// </summary>
+        public float StepSize
+        {
+            get
+            {
+                return stepSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Step size must be greater than zero.");
+                stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most steps a single call to Advance will take. Must be at least 1.
+        /// </summary>
+        public int MaxSubSteps
+        {
+            get
+            {
+                return maxSubSteps;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sub step is required.");
+                maxSubSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The iteration count applied on the next quick step. QuickStep also updates it.
+        /// </summary>
+        public int QuickStepIterations
+        {
+            get
+            {
+                return quickStepIterations;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one iteration is required.");
+                quickStepIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Advance uses QuickStep (true) or TimeStep (false).
+        /// </summary>
+        public bool UseQuickStep
+        {
+            get
+            {
+                return useQuickStep;
+            }
+
+            set
+            {
+                useQuickStep = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the time left over by Advance reaches into the next step, from 0 up to just under 1.
+        /// Useful for interpolating rendered positions between steps.
+        /// </summary>
+        public float InterpolationAlpha
+        {
+            get
+            {
+                return accumulator / stepSize;
+            }
         }
 
         /// <summary>
